An EntitySet can hold one map per object class, but it offers no way to work with single objects. To store an object, a caller first has to know its exact class and fetch that map. To find or drop an object by id across related classes, the caller has to build a merged copy through GetEntityMap. That copy is rebuilt on every call, edits to it are lost, and it throws as soon as two classes share an id. The set should accept, look up and remove individual objects by itself, using each object's class to pick the right map.

Today EntitySet is a thin wrapper around a dictionary from Type to IEntityMap. Its only operations are Add(Type, IEntityMap), which registers a map, and GetEntityMap<T>(), which collects every map whose EntityType is assignable to T. If exactly one map matches and it already is an IDictionary<int, T>, that live map is returned. In every other case the entries are flattened with SelectMany and copied into a new dictionary with ToDictionary. The set is created elsewhere by looping over object kinds and registering csObjectInfo.CreateEntityMap() under csObjectInfo.Type, so each registered key is the class of its own map.

Filling or changing such a set goes through GetEntityMap. For an exact class this works, because the returned dictionary is the live EntityMap. For anything broader, such as a base class or an interface like ICSObject, the result is a detached copy. Writes to it vanish. A lookup for one id copies every object of every matching class. Worse, ToDictionary throws an ArgumentException when two maps contain the same id. Ids are unique only within a server object class, so a device with Id 5 and a user with Id 5 can both exist, and GetEntityMap<ICSObject>() then fails outright. Nothing in the file lets a caller ask which map an object belongs to, so every caller has to know the concrete class up front.

I want EntitySet to take single objects directly. Add(ICSObject) should route the object to its map, Remove(ICSObject) should drop it from the map that Add would have used, TryGetEntity<T>(id, out entity) should find an object among T and its subclasses without copying anything, and Remove<T>(id) should drop an id from every map under T. I also add Contains(Type) so a caller can check whether a class has a map before routing to it.

The routing relies on a private FindMap(Type). It starts at the object's runtime class and walks up through BaseType until it reaches a class with a registered map. The exact class wins whenever it has its own map. A subclass that was never registered lands in the map of its nearest registered ancestor. That map is an EntityMap<Ancestor>, and its Add casts with (T)entity, which succeeds for a subclass. Matching against IsAssignableFrom over all maps is the alternative the existing code suggests, but it is ambiguous: an object may be assignable to several registered classes, and the dictionary's enumeration order would decide. The base-class walk always gives one deterministic answer. If no class in the chain has a map, Add throws an ArgumentException naming the class. This is a clear failure rather than a NullReferenceException, and it matches how the rest of the file surfaces misuse through exceptions. Remove(ICSObject) simply returns false in that case, since there is nothing to remove.

For lookups by id I extend IEntityMap with two members. Remove(int id) needs no new code in EntityMap<T>. Dictionary<int, T> already has a public bool Remove(int), and a public base-class member may implement an interface member that the derived class declares. TryGetEntity(int id, out ICSObject entity) does need code, because Dictionary's own TryGetValue has an out T parameter and not an out ICSObject. It calls TryGetValue and hands back the value converted to ICSObject. T is constrained to ICSObject, so the conversion is implicit. When the id is absent the out value is null. IEntityMap is probably implemented only by EntityMap<T> in this program, though that still has to be checked before the interface grows. CreateEntityMap always builds an EntityMap<T>, so the maps this set is normally filled with already satisfy the new members.

GetEntityMap, TryGetEntity<T> and Remove<T> all need "the maps whose class is assignable to T". I move that Where clause into a private MapsOf<T>() so that the three agree exactly on which maps count. GetEntityMap keeps the same filter and the same ToList, so its results, its live-map shortcut, its empty-dictionary case and its duplicate-id exception stay as they are. I only extend its comment to say that a copied result does not follow later Add or Remove calls on the set. That is now worth spelling out, because callers have a way to mutate the set that does not go through the returned dictionary.

TryGetEntity<T> walks the matching maps and stops at the first hit, casting the ICSObject back to T. Casting from an interface type to an unconstrained type parameter is a legal explicit conversion, and the same cast pattern already appears in GetEntityMap with object. When two maps under T both hold the id, this method does not throw the way GetEntityMap does. It returns whichever map comes first in the dictionary's order. I accept that: the caller asked for one object of that id, and throwing would bring back the very problem I am fixing. A caller who needs a specific class can ask with that class as T. Remove<T> removes the id from every matching map and returns true if any map held it, so it clears all the collisions instead of an arbitrary one.

Take a set with maps registered for Device and User, holding a device with Id 5 and a user with Id 5. Today, looking up id 5 as any ICSObject means calling GetEntityMap<ICSObject>(), which finds two maps, flattens both and throws an ArgumentException on the second key 5. With the new members, TryGetEntity<ICSObject>(5, out e) returns true and gives whichever of the two comes first. TryGetEntity<User>(5, out u) considers only the User map and returns that user. Remove<ICSObject>(5) returns true and leaves both maps without key 5.

For routing, suppose a class Sub derives from a registered class Base and has no map of its own. Today a caller has to know to fetch GetEntityMap<Base>() and insert into it; GetEntityMap<Sub>() would find no matching map and return an empty copy. Now Add(subObject) walks from Sub to Base, finds the Base map and stores the object under its Id. A later GetEntityMap<Base>() returns that same live map with the object in it. If an object of a class outside any registered chain is added, the set throws an ArgumentException instead of silently dropping it.

Add(ICSObject) keeps the replacement rule of EntityMap.Add: an object with an existing id in that map overwrites the old one. The overload sits beside Add(Type, IEntityMap) without ambiguity because the arity differs, so the existing two-argument call that builds the set still resolves as before. One edge case stays as it is today. If someone registers a map under a key that is not its EntityType, routing by key can still reach a map whose cast fails with InvalidCastException. The current registration loop always uses csObjectInfo.Type with its own map, so this should not happen in practice.

Nothing else in the file depends on these changes. CsObjectInfo, DefaultResource and the ResourceType conversion are untouched. I update the file header and the EntitySet summary so they describe the new single-object operations, and I add short comments where the behaviour is not obvious: the base-class walk, the null out value, and the first-hit rule.

Tests should pin down several cases. Add routes an object to its exact class's map. An unregistered subclass falls back to its nearest registered ancestor. Add throws ArgumentException when no class in the chain is registered. TryGetEntity<T> finds objects in subclass maps and returns false with a default value for missing ids. Colliding ids across two maps neither throw in TryGetEntity nor survive Remove<T>. Remove(ICSObject) returns false for an unregistered class. A live map returned by GetEntityMap<T> for an exact class reflects later Add and Remove calls on the set, while a copied result does not.

@@ -3,7 +3,10 @@
  * CSObjectTypes value to its class through a table, finds its display name in the resources, and
  * can create an empty EntityMap for that class. An EntitySet holds one map per class, and
  * GetEntityMap returns all objects assignable to T, either as the one matching map itself or as a
- * merged copy. DefaultResource is a resource with id 0 that is built in memory.
+ * merged copy. The set can also take single objects: it adds and removes them through the map of
+ * their own class (or of the nearest base class that has a map) and finds them by id across all
+ * maps assignable to T without copying. DefaultResource is a resource with id 0 that is built in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,12 @@
         Type EntityType { get; }
         IEnumerable<KeyValuePair<int, object>> Entities { get; }
         void Add(ICSObject entity);
+
+        /// <summary>Removes the object with the given id; false if there was none.</summary>
+        bool Remove(int id);
+
+        /// <summary>Finds the object with the given id; the out value is null if there is none.</summary>
+        bool TryGetEntity(int id, out ICSObject entity);
     }
 
     /// <summary>Objects of one class by id.</summary>
@@ -97,9 +106,22 @@
             // InvalidCastException.
             this[entity.Id] = (T)entity;
         }
-    }
-
-    /// <summary>Entity maps by the class of their objects.</summary>
+
+        // IEntityMap.Remove(int) is implemented by Dictionary<int, T>.Remove(int).
+
+        public bool TryGetEntity(int id, out ICSObject entity)
+        {
+            T value;
+            var found = TryGetValue(id, out value);
+            entity = found ? (ICSObject)value : null;
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Entity maps by the class of their objects. Single objects can be added, found and removed
+    /// through the set itself.
+    /// </summary>
     public class EntitySet
     {
         private readonly Dictionary<Type, IEntityMap> _maps = new Dictionary<Type, IEntityMap>();
@@ -110,18 +132,95 @@
             _maps.Add(type, map);
         }
 
+        /// <summary>Whether a map is registered for exactly this class.</summary>
+        public bool Contains(Type type)
+        {
+            return _maps.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Puts the object into the map of its own class, or of its nearest base class that has a
+        /// map. An object with the same id in that map is replaced.
+        /// </summary>
+        public void Add(ICSObject entity)
+        {
+            var map = FindMap(entity.GetType());
+            if (map == null)
+                throw new ArgumentException("No entity map is registered for " + entity.GetType().Name + ".", "entity");
+            map.Add(entity);
+        }
+
+        /// <summary>
+        /// Removes the object from the map that Add would put it in. False if that map does not hold
+        /// its id or no map is registered for its class.
+        /// </summary>
+        public bool Remove(ICSObject entity)
+        {
+            var map = FindMap(entity.GetType());
+            return map != null && map.Remove(entity.Id);
+        }
+
+        private IEntityMap FindMap(Type type)
+        {
+            // Walks from the class itself up through its base classes, so a subclass without a map
+            // of its own lands in the map of its nearest registered ancestor.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                IEntityMap map;
+                if (_maps.TryGetValue(current, out map))
+                    return map;
+            }
+            return null;
+        }
+
         /// <summary>The objects of class T and of its subclasses, by id.</summary>
         public IDictionary<int, T> GetEntityMap<T>()
         {
-            var maps = _maps.Values.Where(x => typeof(T).IsAssignableFrom(x.EntityType)).ToList();
+            var maps = MapsOf<T>();
             // EntityMap<Sub> is not an IDictionary<int, Base>, so the live map is returned only
             // when the class matches T exactly. Otherwise, or when there are several maps, the
             // entries are copied, and an id that appears in two maps makes ToDictionary throw.
+            // A copy does not follow later Add or Remove calls on the set.
             // With no maps the result is an empty dictionary.
             if (maps.Count == 1 && maps[0] is IDictionary<int, T>)
                 return (IDictionary<int, T>)maps[0];
             return maps.SelectMany(x => x.Entities).ToDictionary(x => x.Key, x => (T)x.Value);
         }
+
+        /// <summary>
+        /// Finds the object with the given id among the objects of class T and its subclasses
+        /// without copying. If several maps hold the id, the first map found wins.
+        /// </summary>
+        public bool TryGetEntity<T>(int id, out T entity)
+        {
+            foreach (var map in MapsOf<T>())
+            {
+                ICSObject found;
+                if (map.TryGetEntity(id, out found))
+                {
+                    entity = (T)found;
+                    return true;
+                }
+            }
+            entity = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the given id from every map of class T and its subclasses. True if any map held it.
+        /// </summary>
+        public bool Remove<T>(int id)
+        {
+            var removed = false;
+            foreach (var map in MapsOf<T>())
+                removed |= map.Remove(id);
+            return removed;
+        }
+
+        private List<IEntityMap> MapsOf<T>()
+        {
+            return _maps.Values.Where(x => typeof(T).IsAssignableFrom(x.EntityType)).ToList();
+        }
     }
 
     /// <summary>A resource that the server does not hold, such as "none".</summary>
